The fake function in the external-functions tests only remembers whether Stop was ever called, and nothing about how many times Start or Stop ran. The suite therefore cannot catch a function being stopped twice, for example once by a failed Start's rollback and again by a later Stop. It also cannot show what happens when the library is started a second time. The tests should count those calls and cover three cases: a restart after a failed Start, a restart after a normal Stop, and a throwing handler on the configuration-finished event.

TestFunction is the stand-in plug-in function that the suite hands to the library through Plugin.Functions. It records what it was given: Need, the decoded Settings, and a Stopped flag that Stop sets to true before throwing StopFault, if one is set. Settings stays null until Start runs, which lets a test prove a function was never started. Everything else is a yes-or-no record.

That is enough for the present cases and too coarse for the ones that matter next. In AFailingFunctionStopsTheOthersAndItsHresultIsReturned, the comment says f1 is stopped again when f2 fails, and afterwards Stop returns 1. Assert.True(functions[0].Stopped) passes whether f1 was stopped once during the rollback or stopped a second time by that refused Stop. The same holds in StopStopsEveryFunctionAndLogsOneThatThrows. After the second _library.Stop() returns 1, nothing shows that f1 and f2 were left alone. A library that stopped its functions again while reporting "not started" would pass both tests.

The smallest fix is to count. I give TestFunction two integers, StartCount and StopCount. Start increments StartCount as its first statement and Stop increments StopCount right after setting Stopped. Both counts therefore move before any fault is thrown, which matches the existing promise in the class comment that faults come only after the call is recorded. I extend that comment to say the counts exist and what they distinguish. I keep Stopped and its existing asserts as they are, so no current check is loosened. The counts only make the checks sharper where they are added.

I considered turning Stopped into a count and rewriting the asserts, or resetting Settings to null in Stop so a restart would show up. Replacing Stopped would touch every existing assert for no gain. Resetting Settings would change what "Settings is null" means, and the failing-function test already relies on exactly that meaning for f3. Separate counters leave both existing signals alone.

With counters in place, the failing-start test can say what its comment already claims. After the refused Stop, functions[0].StopCount is 1, meaning the rollback stopped f1 once and nothing stopped it again. functions[2].StartCount is 0, which agrees with the Assert.Null on f3's Settings and states it directly. The stop test gains the same check for both functions after the second Stop returns 1: each StopCount is 1, even though f1's Stop threw the first time.

Restarting is the gap the counters make testable. Plugin.Create hands back the same static list every time, so a second Start must call Start again on the very same TestFunction objects. The second existing test already shows that Start works after a Stop, but only with a freshly registered function. I add a case that starts f1 with a block that files "old" under it, stops, then starts again with a block that files "new". Under the present lines nobody can tell whether f1 was started once or twice. With the counters, the expected values are Settings equal to ["new"], StartCount 2 and StopCount 1. This pins down that each Start delivers only its own call's settings and not an accumulation of earlier ones.

The harder restart follows a failed Start. I register f1, f2 and f3 and give f2 an E_INVALIDARG COMException, as the existing failure test does, and expect Start to return that HRESULT. Then I clear the fault and start again with one block in which ctrl1 files "c" under f3. Because the first Start left the library stopped (Stop returns 1 in the sibling test), the second Start should return 0. The start counts should read 2, 2, 1: f1 and f2 were each called twice, f2 having thrown the first time, and f3 once. f1 receives an empty settings list, because no block names it. The ABadLocale test already shows that a function with no blocks still gets a non-null list. f3 receives ["c"]. The final Stop returns 0.

For stop counts after that last Stop, I assert only f1 and f3. f1 expects 2, one from the rollback and one from the final Stop, and f3 expects 1. I deliberately leave f2 out. Nothing in the suite says whether the library calls Stop on the function whose own Start threw, and I don't want the test to invent that contract.

The configuration test covers a throwing handler only for the started event. OnConfigurationChangingFinished probably wraps its handlers the same way, but nothing checks it. At the end of ConfigurationChangesReachTheFunctionsHandlers I subscribe a second finished handler that throws an InvalidOperationException. I expect the finished call with the same block to return nonzero and the message to be logged as Critical. The message is "finish handler failed". Logged searches by substring, so a search for "finish handler failed" cannot be satisfied by the earlier "handler failed" line. The reverse overlap does not matter, because the earlier assert runs before the new handler exists. The block is the same local struct whose address the test already takes, so the unsafe method needs nothing new.

Edge cases stay within what the harness controls. Dispose stops the library and clears Plugin.Functions after every test, and each Start builds a new Host printing into the same _output. So the counts and log lines in one test never leak into another, and a restart inside one test accumulates log text, which Logged tolerates. The counters live on per-test TestFunction instances, so they start at zero in each case. In the failure-restart case the second Start passes no fault, so an unexpected nonzero return would surface directly as the HRESULT in the assertion.

No production code changes, and no existing assertion is weakened or removed. Plugin, Register, Start and Logged are used exactly as they are now. The new checks add to the scenarios already there: stop counts in the failure and stop tests, two new restart facts, and a throwing finished handler in the configuration test.

@@ -34,12 +34,15 @@
 
 /// <summary>
 /// Settings stays null until Start runs, so a null Settings shows Start never reached it; both
-/// faults are thrown only after Settings or Stopped is recorded.
+/// faults are thrown only after Settings or Stopped is recorded. StartCount and StopCount count
+/// every call, so a test can tell a function started or stopped twice from one called once.
 /// </summary>
 class TestFunction : IFunction
 {
     public List<string> Settings;
     public bool Stopped;
+    public int StartCount;
+    public int StopCount;
     public Exception StartFault;
     public Exception StopFault;
     public IFunctionNeed Need;
@@ -53,6 +56,7 @@
 
     public void Start(IFunctionNeed need, IList<byte[]> settings)
     {
+        StartCount++;
         Need = need;
         Settings = new List<string>();
         foreach (byte[] setting in settings)
@@ -68,6 +72,7 @@
     public void Stop()
     {
         Stopped = true;
+        StopCount++;
         if (StopFault != null)
         {
             throw StopFault;
@@ -164,6 +169,31 @@
         Assert.Null(functions[2].Settings);
         Assert.True(Logged(LogLevel.Critical, "bad setting"));
         Assert.Equal(1, _library.Stop());
+        // The rollback stopped f1 once; the refused Stop did not reach it a second time.
+        Assert.Equal(1, functions[0].StopCount);
+        Assert.Equal(0, functions[2].StartCount);
+    }
+
+    [Fact]
+    public void StartSucceedsAgainOnceTheFailingFunctionIsFixed()
+    {
+        TestFunction[] functions = Register("f1", "f2", "f3");
+        functions[1].StartFault = new COMException("bad setting", E_INVALIDARG);
+        Assert.Equal(E_INVALIDARG, Start(1033));
+
+        // A failed Start leaves the library stopped, so the next Start loads the same list again:
+        // f1 and f2 start for the second time and f3 for the first, each with fresh settings.
+        functions[1].StartFault = null;
+        Assert.Equal(0, Start(1033, Host.Block("ctrl1", "f3", "c")));
+
+        Assert.Equal(new[] { 2, 2, 1 }, Array.ConvertAll(functions, f => f.StartCount));
+        Assert.Empty(functions[0].Settings);
+        Assert.Equal(new[] { "c" }, functions[2].Settings);
+
+        // f1 was stopped by the rollback and now by Stop; f3 only by Stop.
+        Assert.Equal(0, _library.Stop());
+        Assert.Equal(2, functions[0].StopCount);
+        Assert.Equal(1, functions[2].StopCount);
     }
 
     [Fact]
@@ -192,6 +222,24 @@
         Assert.True(functions[0].Stopped && functions[1].Stopped);
         Assert.True(Logged(LogLevel.Critical, "stuck"));
         Assert.Equal(1, _library.Stop());
+        // The second Stop returned 1 without calling either function again.
+        Assert.Equal(1, functions[0].StopCount);
+        Assert.Equal(1, functions[1].StopCount);
+    }
+
+    [Fact]
+    public void AStoppedLibraryStartsAgainWithTheNewSettings()
+    {
+        TestFunction function = Register("f1")[0];
+        Assert.Equal(0, Start(1033, Host.Block("ctrl1", "f1", "old")));
+        Assert.Equal(0, _library.Stop());
+
+        // Each Start gives f1 only the settings of its own call, not those of the earlier one.
+        Assert.Equal(0, Start(1033, Host.Block("ctrl1", "f1", "new")));
+
+        Assert.Equal(new[] { "new" }, function.Settings);
+        Assert.Equal(2, function.StartCount);
+        Assert.Equal(1, function.StopCount);
     }
 
     [Fact]
@@ -223,5 +271,13 @@
         };
         Assert.NotEqual(0, _library.OnConfigurationChangingStarted(block.ControllerName));
         Assert.True(Logged(LogLevel.Critical, "handler failed"));
+
+        // The finished call reports a throwing handler the same way.
+        function.Need.OwnerEvent.ConfigurationChangingFinished += (sender, e) =>
+        {
+            throw new InvalidOperationException("finish handler failed");
+        };
+        Assert.NotEqual(0, _library.OnConfigurationChangingFinished(&block));
+        Assert.True(Logged(LogLevel.Critical, "finish handler failed"));
     }
 }
